The stage name popup prints its step and substep numbers as debug text on every frame it survives, and nothing can turn that off. Let a host hide this text for a clean picture, with the popup itself unaffected and the text still shown by default.

At the end of a frame the popup has two ways out. If `destroy` is set, it hands the entity address to `DestroyEntity_bo0`; otherwise it always goes into the branch that loads the step from +0x2C and prints it, then does the same for the substep. That plain `else` is the cause: survival is the only condition for printing, so a developer readout is tied to every normal frame. It helps when following the step machine, but it is noise for anyone who just wants to see the popup.

I add a public static switch, `BO0_StageNamePopupPrint`, and make the print branch depend on it. A parameter would be the other obvious route, but the method is registered in the dispatch table under 0x801C5874 and must keep its `CpuContext` and `IMemory` signature. Silencing `FntPrint` itself would reach too far, since other code probably uses it for text that should remain. The switch starts as true, so a host that never touches it gets the present behaviour.

Take a surviving frame with step 2 and substep 0. Today the branch runs and prints 2, then 0. With the switch on, that is still what happens. With it off, neither branch runs and no text is produced. If `destroy` is set, `DestroyEntity_bo0` is called whatever the switch says, because that test comes first; this order matters, as hiding text must never keep an entity alive. The value is read at the end of each frame, so it can be flipped while a popup is on screen and applies from the next exit reached.

The one side effect is that A0 and A1 are not loaded for the print when it is off. They are argument registers, so a caller probably does not depend on them afterwards, but that is worth checking. A test should pin down three cases: on and surviving gives two prints in step, substep order; off and surviving gives none with the same entity fields; off and destroyed still destroys. The header comment also needs to mention the switch, since it states the print as unconditional.

@@ -7,7 +7,7 @@
  * addresses; the last one switches to step 2 and sets one of those flags. Step 2 waits out a
  * countdown, and step 3 fades, runs BO0_StageNamePopupDissolver over the strips and shrinks one
  * node until it closes and the entity is destroyed; a frame that is not destroyed prints the step
- * and substep through FntPrint.
+ * and substep through FntPrint, as long as BO0_StageNamePopupPrint is left on.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -19,6 +19,14 @@
 {
 	public static partial class SoTN_bo0
 	{
+		/// <summary>
+		/// Whether BO0_EntityStageNamePopup prints its step and substep at the end of each frame
+		/// it survives. On by default. A host can clear it to hide that debug text; the popup's
+		/// layout, timing and removal do not depend on it. It is read once per frame, so it can
+		/// be changed while a popup is on screen.
+		/// </summary>
+		public static bool BO0_StageNamePopupPrint = true;
+
 		/// <summary>
 		/// All field offsets below are relative either to the entity in S2 or to a node reached
 		/// from its chain pointers at +0x7C, +0x84, +0x88 and +0x8C; each node's next pointer is
@@ -1066,10 +1074,11 @@
 				c.RA = 0x801C64A4u;
 				DestroyEntity_bo0(c, m);
 			}
-			else
+			else if (BO0_StageNamePopupPrint)
 			{
-				// A frame that survives prints the step and then the substep, each with its own
-				// format address (0x801A97D4, then 0x801A97E4) in A0 and the value in A1.
+				// With the switch on, a frame that survives prints the step and then the substep,
+				// each with its own format address (0x801A97D4, then 0x801A97E4) in A0 and the
+				// value in A1. With it off, the frame goes straight to the register restore.
 				c.A1 = ms.ReadU16((uint)(c.S2 + 0x2Cu));
 				c.A0 = 0x801B0000u;
 				c.A0 = (uint)(c.A0 - 0x682Cu);
